The sign-in server, realm and client id can only be changed by writing identity-settings.json by hand. The settings type already speaks of being saved, but the application has no way to do it. We want the application to store these overrides itself, so that a settings screen can offer them. The file should hold only what was really overridden: blank entries are left out, and with nothing overridden no file remains. An interrupted save must not damage the existing file, and the caller must learn whether saving worked. Reading existing files stays as it is.

The class summary describes a one-way arrangement: someone puts identity-settings.json into the config folder, and an unreadable or missing file means the defaults. Yet the comment under the three raw properties says that the resolved values are kept out of the file so that saving a Settings object stores only the raw values. The type is prepared for a save that the store never offers. Any screen that wanted to edit these values would have to rebuild the path and the JSON shape itself, and the path is private here.

So the store gets a Save next to the reading side. It belongs here because this class owns FilePath, the serializer context and the rule that blank means default. The account service loads the settings and takes only the three effective values from them, so it is unaffected by a new member. When a saved change reaches a sign-in depends on when that service loads again; that still has to be checked once a screen calls Save.

The first question is what to write. Handing the object straight to the serializer would emit every raw property, including nulls, and a text box that was cleared would probably arrive as an empty string. Both resolve to the defaults, so they would be harmless, but they clutter a file people also open by hand. I turn blank strings into null in a fresh Settings object and mark the three raw properties to be skipped when null. Copying also means the caller's object is not altered. Values that are not blank go through exactly as given, without trimming.

Take a Settings with Authority set to two spaces, Realm "staff" and ClientId null. Today there is nothing to pass it to; serialized directly with the present properties, it would give all three keys, with the two spaces and a null among them. With the new lines the file holds a single entry, Realm with "staff", indented. Reading that back gives null for the other two, so their effective values are DefaultAuthority and DefaultClientId. If Realm is blank as well, nothing is overridden, and Save removes the file instead of leaving an empty object behind. I check for the file before deleting, because File.Delete throws when the folder itself does not exist, and that case is already the wanted state.

The second question is how to write it. Writing directly over FilePath risks a truncated file if the process dies halfway, and a truncated file would count as unreadable, so the sign-in would quietly go to the default server. I write to a neighbouring temporary file and move it over the real one only after the stream is closed. The neighbour sits in the same folder, so the move stays on one volume. A leftover from a failed attempt does no harm, since the next save creates it afresh.

Failure needs a different answer from the one on the reading side. There a warning is enough, because an empty Settings is a usable fallback. A save has no such fallback: a user who believes the server was changed must be told if it was not. Save therefore logs a warning in the same manner and returns false, and true otherwise. I prefer that to letting the exception out, as it keeps the store's habit of handling its own file errors.

For the indentation I pass a Utf8JsonWriter with its own options instead of setting options on the serializer context. The type information in the context stays as it is, and nothing about reading changes. The null condition on the properties likewise acts only when writing. One consequence is worth knowing: Save replaces the whole file, so any extra keys someone added by hand are lost.

Tests should pin the round trip of three set values, the "staff" example with exactly one key in the file, the removal of an existing file when all values are blank, and success when neither file nor folder exists. A further case should make the target unwritable and expect false with the previous content intact. Since the path is fixed from Constants.ApplicationConfigPath, those tests probably need that folder pointed somewhere temporary.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Where the sign-in logs in. Override it with <c>identity-settings.json</c> in the application
 /// config folder (<c>{ "Authority": …, "Realm": …, "ClientId": … }</c>); an unreadable or missing
-/// file falls back to the defaults.
+/// file falls back to the defaults. <see cref="Save"/> writes the same file from within the
+/// application.
 /// </summary>
 public static class IdentitySettingsStore
 {
@@ -19,15 +20,21 @@
 
     private static readonly string FilePath = Path.Combine(Constants.ApplicationConfigPath, "identity-settings.json");
 
+    // Same folder as the real file, so that moving it into place stays on one volume.
+    private static readonly string TempFilePath = FilePath + ".tmp";
+
     public sealed class Settings
     {
         /// <summary>The identity provider base URL. Blank or missing uses <see cref="DefaultAuthority"/>.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Authority { get; set; }
 
         /// <summary>The realm to log in to. Blank or missing uses <see cref="DefaultRealm"/>.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Realm { get; set; }
 
         /// <summary>The OIDC client id. Blank or missing uses <see cref="DefaultClientId"/>.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? ClientId { get; set; }
 
         /// <summary>
@@ -66,6 +73,47 @@
         // Every property of this object is null, so each Effective value resolves to its default.
         return new Settings();
     }
+
+    /// <summary>
+    /// Stores the overrides, replacing the whole file. Blank values are left out, and when nothing
+    /// is overridden the file is removed. Returns false if the settings could not be saved.
+    /// </summary>
+    public static bool Save(Settings settings)
+    {
+        var overrides = new Settings
+        {
+            Authority = NullIfBlank(settings.Authority),
+            Realm = NullIfBlank(settings.Realm),
+            ClientId = NullIfBlank(settings.ClientId),
+        };
+
+        try
+        {
+            if (overrides is { Authority: null, Realm: null, ClientId: null })
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                return true;
+            }
+
+            Directory.CreateDirectory(Constants.ApplicationConfigPath);
+            using (var stream = File.Create(TempFilePath))
+            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+                JsonSerializer.Serialize(writer, overrides, IdentitySettingsJsonContext.Default.Settings);
+            }
+            // Only a completely written file takes the place of the previous one.
+            File.Move(TempFilePath, FilePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning(ex, "Could not save identity settings to {Path}", FilePath);
+            return false;
+        }
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 [JsonSerializable(typeof(IdentitySettingsStore.Settings))]
